On the manual PLC page, the only sign that a way is running is which button of its Run/Stop pair is enabled. When the page is disabled as a whole, all twelve buttons look alike and the operator can no longer tell which ways are on. Please make running ways stand out on their notice labels, even where the note is blank, and keep that indication while the buttons are disabled. It must follow the reported status, not the click, and must not carry over from one PLC to another when the selected PLC changes.

Today the status of a way reaches the operator only through InitSwitchButtom, which enables Run when the status is not Run and Stop when it is. That is a rule about what may be clicked, and it doubles as the only display of what is running. EnableControls sets all twelve buttons alike, whatever each way's status is, so a call with false wipes out that display exactly when the operator can do nothing but look. A call with true is no better: both buttons of every pair are enabled until the next switch point update.

The notice labels are the natural place for the indication, since there is one beside each way and EnableControls is concerned only with the buttons. I want the background and not the text colour. UpdateWayNote can leave a label with an empty text, and a coloured font on an empty string shows nothing. The background at rest is Transparent, so returning a label to that value is all it takes to remove the mark. For running I take LightGreen, which should leave dark text readable.

The other route would be to make EnableControls respect each way's status. That changes which buttons are clickable after an enable call, which the parent page may rely on, and it still shows nothing while everything is disabled. A separate mark leaves the button rules as they are. UC_PLC calls EnableControls, UpdateWayNote, UpdataControls and sets CurrentPLCIndex on this control; none of those signatures has to change.

The mark belongs in InitSwitchButtom, because that is where a reported status is mapped onto a pair. SwitchButton only sends the request, so colouring there would claim a way is running before the controller has confirmed it. One call ahead of the switch, passing whether the type is Run, keeps labels and buttons driven by the same value. A small helper, MarkWay, picks the label by switch index and ignores an index past the sixth label, in line with the switch's default case, which does nothing.

CurrentPLCIndex needs care. Its setter just stores the value, and the buttons keep the old PLC's statuses until the next matching update. For a colour that says "running" that is worse than for a button, since the operator reads it as a fact about the PLC now selected. So the setter clears all six marks when the index really changes. Assigning the same index again keeps them, because they still describe the right PLC. The buttons stay as they are on a change, so for a moment there may be no mark beside an enabled Stop button; an absent mark then means only that no running status has arrived yet for this PLC.

Take switch index 2 with status Run. At present Run3 ends up disabled and Stop3 enabled, and label_Notice3 keeps its Transparent background. Then EnableControls(false) arrives and way 3 looks the same as a stopped way. With the new lines the same status also sets label_Notice3 to LightGreen, and EnableControls(false) leaves that in place. If the next status for index 2 is Stop, the label goes back to Transparent while Run3 becomes the enabled button.

Now take the index going from 0 to 1 while way 3 of PLC 0 is marked. Under the present setter only the stored value changes. Under the new one all six labels return to Transparent first, and the next update for PLC 1 colours whichever ways it reports as Run. Setting 1 again afterwards touches no label. If a list has fewer than six entries, the ways it leaves out simply get no new mark, just as their buttons get no new state.

A test should pin down four things: a Run status colours only its own label and a Stop status clears it; EnableControls(false) leaves the colour alone; a different CurrentPLCIndex clears every mark while the same one does not; and an index of 6 causes no exception. The comments that describe the labels, the setter and EnableControls should mention the mark too, so that nobody later takes the background for leftover layout colour.

@@ -4,8 +4,9 @@
  * sends a Run or Stop status for switch index 0–5 to FrmMain.ICtrler, and UpdataControls reads
  * back that PLC's switch point list from FrmMain.LedInf. A click does not change the buttons
  * itself. Their enabled state is set only when a matching update arrives and InitSwitchButtom maps
- * each status onto its Run/Stop pair. UpdateWayNote fills the six notice labels independently of
- * the buttons.
+ * each status onto its Run/Stop pair and marks the notice label of a running way with a coloured
+ * background. UpdateWayNote fills the texts of the six notice labels independently of the buttons
+ * and of that mark.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,24 @@
         {
             get { return _plcIndex; }
             // Changing the index does not refresh the buttons; they show the new PLC's statuses
-            // only after the next matching UpdataControls call.
-            set { _plcIndex = value; }
-        }
+            // only after the next matching UpdataControls call. The running marks are cleared at
+            // once, so that they never describe the PLC selected before.
+            set
+            {
+                if (_plcIndex != value)
+                {
+                    for (int i = 0; i < 6; i++)
+                    {
+                        MarkWay(i, false);
+                    }
+                }
+                _plcIndex = value;
+            }
+        }
+        /// <summary>
+        /// 正在运行的线路的备注背景色
+        /// </summary>
+        private static readonly Color RunningBackColor = Color.LightGreen;
         #endregion
 
         public UC_PLCControl_Manual()
@@ -70,7 +86,8 @@
         /// <summary>
         /// Sets all twelve buttons alike, whatever each way's status is. A later switch point
         /// update goes through InitSwitchButtom, which sets Enabled directly and so turns one
-        /// button of each listed way back on.
+        /// button of each listed way back on. The running marks on the notice labels are left
+        /// alone, so the status stays readable while the buttons are disabled.
         /// </summary>
         public void EnableControls(bool enable)
         {
@@ -137,10 +154,11 @@
         /// <summary>
         /// Keeps each pair mutually exclusive: Run is enabled exactly when the status is not Run,
         /// and Stop exactly when it is. Any non-Run status, such as Stop, therefore offers only
-        /// Run.
+        /// Run. The notice label of the way is marked exactly when the status is Run.
         /// </summary>
         private void InitSwitchButtom(int switchIndex, SwitchpointStatusType type)
         {
+            MarkWay(switchIndex, type == SwitchpointStatusType.Run);
             switch (switchIndex)
             {
                 default:
@@ -188,6 +206,24 @@
                 FrmMain.ICtrler.SetSwitchpointStatus(_plcIndex, switchIndex, SwitchpointStatusType.Stop);
             }
         }
+
+        /// <summary>
+        /// Colours the background of the way's notice label while the way is running, and makes it
+        /// transparent again otherwise. The background shows even when the note is empty. An index
+        /// past the last label changes nothing.
+        /// </summary>
+        private void MarkWay(int switchIndex, bool running)
+        {
+            var notices = new[]
+            {
+                label_Notice1, label_Notice2, label_Notice3,
+                label_Notice4, label_Notice5, label_Notice6
+            };
+            if (switchIndex < notices.Length)
+            {
+                notices[switchIndex].BackColor = running ? RunningBackColor : Color.Transparent;
+            }
+        }
  
         /// <summary>
         /// Each handler maps way N to zero-based switch index N-1, from Way1 → 0 to Way6 → 5,
